A UAV whose flight to a blindage is cut short still behaves as if it got there. When it dies mid-flight, or its state stops being a goto, the movement loops in GotoC end early. The coroutine then calls the blindage's OnArrive, runs OnPreArrive and calls OnArrive on the UAV anyway. The result is a dead or redirected UAV registered as settled in cover it never reached. A dying UAV also keeps receiving its blindage's events during the half-second death delay. Arrival should only be reported for a flight that really finished, and a dead UAV should stop reacting to its blindage.

GotoC flies the UAV in two phases, and both loops share a guard: running must be true, IsGoto(CurrentEnum) must hold, and selfTransform and absBlindage must be non-null. The first loop flies until navMeshAgent.remainingDistance drops to 3 units. The second turns selfTransform toward TargetRotation(absBlindage) until it is within 5 degrees. When those loops end, the code goes straight on. It calls targetBlindage.OnArrive(this), drives OnPreArrive(targetBlindage) inline and then calls OnArrive(targetBlindage). Nothing checks why the loops ended. A loop that stopped because the guard failed is treated the same as one that stopped because the UAV reached its spot.

Death makes this concrete. DieC sets running to false and disables the agent. It then waits 0.5 seconds before it leaves the blindage and releases the object. Suppose the UAV is 10 units from the shirker position when it dies. On the next frame the first loop sees running false and exits, and the second loop exits at once for the same reason. The blindage is then told the UAV has arrived, and the controller runs its own arrival sequence while its meshes are hidden. Half a second later DieC calls blindage.OnLeave(this). So the blindage sees an arrival and a departure it should never have seen, and the arrival logic runs on a corpse. A state change away from goto has the same effect. The UAV is declared arrived from wherever it happened to be.

There is a second issue in the same phase. If the guard fails because selfTransform or absBlindage has been destroyed, the code still calls TargetRotation(absBlindage) between the loops. That is a call on a blindage the guard has just found gone.

The fix I want is to decide arrival from the same condition that drives the loops. I will put the shared guard into one private helper that takes the target blindage: running, IsGoto(CurrentEnum), selfTransform not null, target not null. Both loops will use it instead of repeating the four checks, and the first loop keeps its distance clause unchanged. The rotation phase runs only while the helper still holds, which also keeps TargetRotation away from an interrupted goto. The arrival block (OnArrive on the blindage, the inline OnPreArrive, OnArrive on the controller) runs only if the helper still holds after rotation. If it holds, the loops ended because the distance and angle conditions were met, which is the real arrival case.

I considered releasing the blindage inside GotoC when the flight is interrupted, with an unsubscribe, OnLeave(this) and setting blindage to null. I decided against it. Whatever interrupts the goto already handles the release. DieC calls blindage.OnLeave(this) after its delay, and the next GotoC leaves the current blindage before claiming a new one. Releasing here as well would probably produce a double OnLeave. So the interrupted path leaves the claim made by OnPreArrive(this) and the blindage field as they are, and only skips the arrival. The trailing running = false and the final yield stay, and I will update the comment above them to say that an interrupted goto also ends there.

The second part concerns DieC. It unsubscribes nothing. During the 0.5 second wait the blindage's onItemEvent can still reach OnBlindageEvent on a UAV that is exploding. That probably lets a dead UAV react, for example by trying to move. I will remove the handler right after running is cleared and the agent disabled, guarded by a null check on blindage. Removing a handler that was never added is a no-op, so it does no harm if no subscription exists. OnLeave and the null assignment stay after the delay as they are now. Only the event link is cut early.

The normal path must not change. Take a UAV that closes to remainingDistance 2.5 with running true and the state still a goto. The first loop exits on distance, and the helper still holds. The rotation runs as before with the same Lerp factor and the same 5 degree threshold. The helper then holds again, so OnArrive(this) on the blindage, the OnPreArrive coroutine and OnArrive on the controller run in the same order as today. The null check on targetBlindage before OnArrive stays inside the new block.

Some edge cases remain. If the guard fails while the OnPreArrive coroutine is running, OnArrive still follows. That is unchanged, and I leave it, because OnPreArrive may change the state itself and gating there could suppress a legitimate arrival. The behaviour for a target that is null or unavailable, and the InvalidCastException for a non-AbsBlindage target, are untouched. The loop-condition comment has to be rewritten, because the stop reasons now include a destroyed transform or blindage, and because an interrupted flight no longer leads to arrival.

A test should start a GotoC toward an available blindage, then clear running or switch the state before the distance falls below 3. It should assert that neither the blindage's OnArrive nor the controller's OnArrive is called. A second case should let the flight finish and assert both are called in the same order as before. For DieC, a test should raise a blindage event during the 0.5 second delay and check that OnBlindageEvent does not run. It should also check that OnLeave is still called once when the delay ends.

@@ -70,6 +70,16 @@
     }
     public override void OnGoto(IBlindage blindage)
     {
+    }
+
+    /// <summary>
+    /// True while a goto toward the target may go on: the UAV is still running in a goto state
+    /// and neither it nor the target has been destroyed. Once this fails the goto is interrupted
+    /// and must not report an arrival.
+    /// </summary>
+    private bool IsStillGoingTo(AbsBlindage target)
+    {
+        return running && IsGoto(CurrentEnum) && selfTransform != null && target != null;
     }
 
 
@@ -99,38 +109,48 @@
             // the path is pending.
             yield return null;
             yield return new WaitForSeconds(0.2f);
-            // Flies until within 3 units of the shirker position, or until running is cleared or
-            // the current state stops being a goto.
-            while (running && IsGoto(CurrentEnum) && absBlindage != null && selfTransform != null && (navMeshAgent.remainingDistance > 3f && (navMeshAgent.remainingDistance == Mathf.Infinity || navMeshAgent.pathStatus != NavMeshPathStatus.PathComplete || navMeshAgent.remainingDistance > 0.1f)))
+            // Flies until within 3 units of the shirker position, or until the goto is interrupted:
+            // running is cleared, the current state stops being a goto, or the UAV or the
+            // blindage is destroyed.
+            while (IsStillGoingTo(absBlindage) && (navMeshAgent.remainingDistance > 3f && (navMeshAgent.remainingDistance == Mathf.Infinity || navMeshAgent.pathStatus != NavMeshPathStatus.PathComplete || navMeshAgent.remainingDistance > 0.1f)))
             {
                 targetBlindage.OnGoto(this);
                 OnGoto(targetBlindage);
 
                 yield return null;
             }
-            var targetRotation = TargetRotation(absBlindage);
-            while (running && IsGoto(CurrentEnum) && selfTransform != null && absBlindage != null && Quaternion.Angle(selfTransform.rotation, targetRotation) > 5)
-            {
-                selfTransform.rotation = Quaternion.Lerp(selfTransform.rotation, targetRotation, Time.deltaTime / SingletonScript<ShooterGameTricker>.Instance.changeLegRotateTime);
-
-                yield return null;
-            }
-            if (targetBlindage != null)
-            {
-                targetBlindage.OnArrive(this);
-            }
-            // OnPreArrive is driven inline so OnArrive only follows its completion.
-            var coroutine = OnPreArrive(targetBlindage);
-            if (coroutine != null)
-            {
-                while (coroutine.MoveNext())
+            if (IsStillGoingTo(absBlindage))
+            {
+                var targetRotation = TargetRotation(absBlindage);
+                while (IsStillGoingTo(absBlindage) && Quaternion.Angle(selfTransform.rotation, targetRotation) > 5)
                 {
-                    yield return coroutine.Current;
+                    selfTransform.rotation = Quaternion.Lerp(selfTransform.rotation, targetRotation, Time.deltaTime / SingletonScript<ShooterGameTricker>.Instance.changeLegRotateTime);
+
+                    yield return null;
                 }
             }
-            OnArrive(targetBlindage);
-        }
-        // Also reached when the target is null or unavailable, and then nothing moves.
+            // Only a goto that really reached and faced the blindage arrives. An interrupted one
+            // leaves the blindage to whatever interrupted it (DieC or the next goto leaves it).
+            if (IsStillGoingTo(absBlindage))
+            {
+                if (targetBlindage != null)
+                {
+                    targetBlindage.OnArrive(this);
+                }
+                // OnPreArrive is driven inline so OnArrive only follows its completion.
+                var coroutine = OnPreArrive(targetBlindage);
+                if (coroutine != null)
+                {
+                    while (coroutine.MoveNext())
+                    {
+                        yield return coroutine.Current;
+                    }
+                }
+                OnArrive(targetBlindage);
+            }
+        }
+        // Also reached when the target is null or unavailable, and then nothing moves, and when
+        // the goto was interrupted before arriving.
         running = false;
         yield return null;
     }
@@ -142,6 +162,11 @@
 
         running = false;
         navMeshAgent.enabled = false;
+        // Stop reacting to the blindage at once; it is only left after the death delay below.
+        if (blindage != null)
+        {
+            blindage.onItemEvent -= OnBlindageEvent;
+        }
         if (aiInfo != null && "Target".Equals(aiInfo.tag))
         {
             Singleton<GameContext>.Instance.SetKv<string>("tmp_event_trigger", "Target");
